A card row with a missing pull value or a malformed skill list stops the card table load, but leaves that card half registered: its stats are there, its pull or skills are not. A row that fails to load must leave nothing behind, so a later load cannot skip it as a duplicate.

The opening comment promises that an index is in all three dictionaries or in none, but the loop does not keep that promise. The stats go into `m_dicCardInfo` first, then the `pull` attribute is converted inside the call that stores it, and the skills are parsed with `int.Parse` after both. Any of those later conversions can throw, and by then the card is already partly registered.

Take a row with index 12, pull 1 and skills "3,x". Today the stats and the pull value 1 are stored, then "x" throws a `FormatException` and no skill list is stored for 12. If `pull` is missing instead, the cast throws with only the stats stored. The worse part comes on another pass over the table: `ContainsKey(12)` is true, so the row is dropped as a duplicate, the loop can reach `LoadFromFileComplete()`, and the error is gone. The unit manager copies the pull value and the skills into each monster, so such a card would probably spawn as a monster without its skills and with no hint why. Whether anything retries a failed load still has to be checked, but the half-stored card is wrong either way.

I convert the pull value into a local, build the skill list as now, and only then store all three entries side by side. With "3,x" the same exception still comes out, but 12 is in none of the dictionaries, so another pass hits the same error again, or loads the card whole if the table has been corrected. Moving the duplicate check below the new parsing would also group things neatly, but then a repeated row with bad skills would start to throw where it is quietly dropped today, so the check stays where it is. Filling temporary dictionaries and swapping them in at the end would also discard the good cards read before the bad row, which is more than this problem needs.

A valid row gives the same three entries as before. A test should load a table whose row has a bad skill item, and one whose row lacks `pull`, expect the exception, and confirm that the card's stats come back empty. It should then load again with the row repaired and find stats, pull and skills all present. A repeated index with broken skills should still be ignored.

@@ -1,8 +1,8 @@
 /*
  * Reads card_table.lkt once into three dictionaries keyed by card index: the card's stats, its
- * pull value and its monster skill list. LoadFromFile fills all three together, so an index is in
- * all of them or in none. The getters answer lookups and return an empty value for an unknown
- * index.
+ * pull value and its monster skill list. LoadFromFile reads a row in full before it stores any of
+ * it, so an index is in all of them or in none, even when a row fails to parse. The getters answer
+ * lookups and return an empty value for an unknown index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
             // cleanly; it is then dropped, along with its pull and skills.
             if (m_dicCardInfo.ContainsKey(sCardInfo.iIndex)) { continue; }
 
-            m_dicCardInfo.Add(sCardInfo.iIndex, sCardInfo);
-            m_dicPullable.Add(sCardInfo.iIndex, (int)e.Attribute("pull"));
+            // The pull value and the skills can still throw, so nothing is stored until both are
+            // read; a half-stored card would be taken for a duplicate by a later load.
+            int iPullable = (int)e.Attribute("pull");
             List<stMonsterSkill> lstSkill = new List<stMonsterSkill>();
             // The skills attribute must exist; empty items are skipped, so "3,,7" gives two skills
             // and an empty value gives an empty list.
@@ -67,6 +68,10 @@
                 sSkill.eType = (stMonsterSkill.e_Type)int.Parse(strSkill);
                 lstSkill.Add(sSkill);
             }
+
+            // The whole row has parsed; the three entries go in together.
+            m_dicCardInfo.Add(sCardInfo.iIndex, sCardInfo);
+            m_dicPullable.Add(sCardInfo.iIndex, iPullable);
             m_dicMonsterSkill.Add(sCardInfo.iIndex, lstSkill);
         }
         LoadFromFileComplete();
